Sitting down and standing up can overlap, and the player then gets stuck. If one is asked for while the other is still moving the head, the two work against each other: the head hangs between the heights and neither promise settles. A forced unfreeze during a sit-down also ends with the legs frozen again.

The latest request should win. The sit or stand it interrupts should report failure through its promise, and a forced unfreeze should bring the player back up. Asking twice for the same posture should be one movement at normal speed, settling for both callers.

SitDown and StandUp each create a promise and start their own HeadUpDown coroutine, and neither keeps anything about it. Nothing in the class therefore knows that a head movement is under way, and a second call starts another coroutine beside the first. As long as callers wait for one posture before asking for the other this is harmless. As soon as two calls overlap, both coroutines write the same head height.

HeadUpDown moves at 0.5 units per second, chooses its sign from the side it starts on, and ends only when the height compares equal to its target. Take a sit-down from 1.9 with frames of 0.02 seconds. After 20 frames the head is at about 1.7. StandUp now starts a second coroutine, and from then on every frame takes 0.01 off and puts 0.01 back. The head stays near 1.7, neither exact comparison comes true, and both promises stay pending. The frame length does not matter, since both steps scale with the same delta time.

The result is worse than a visual glitch. The legs are frozen or unfrozen only in the callback that runs on arrival, so that never happens either. Any code chained on the promise waits for good. ResetAll is the method that should get the player out of any odd state, and it relies on StandUp for this, so a reset during a sit-down can leave the head hanging halfway.

Two calls for the same posture overlap more gently, but still wrongly. Two stand-ups from 1.4 add their steps together, so the head rises at 1.0 unit per second and covers the half unit in about half a second, where one call takes about a second. Both promises do resolve in that case, and that part has to survive.

UnfreezePlayer has a related gap. It asks IsSittingDown, which is true only when the head is exactly at sitting height. At 1.6 on the way down the answer is false, so a forced call never reaches StandUp. It releases the player, the descent carries on, and its arrival callback freezes the legs again. The caller asked for a free player by force and gets a seated one that cannot walk.

The common cause is that a movement has no owner. I want the class to remember the current one: its coroutine, its promise and the height it is heading for. Both postures then go through a single private method, MoveHead, which stops whatever coroutine is running before it starts the next. HeadUpDown itself can stay as it is, because its arithmetic and its clamping are right when it runs alone.

An alternative is to ignore a request while another movement runs, or to queue it until the first arrives. Ignoring it would make a reset depend on timing. Queuing would finish sitting down, freeze the legs, and only then stand up, which is a long detour for a caller who wants out now. Letting the latest request win fits both a reset and a forced unfreeze, and the head simply turns round from where it is.

The interrupted promise needs an answer. Resolving it would tell the caller that the player is seated when the head is on its way up, and would run follow-up steps on a false assumption. Leaving it pending keeps the present silence. I reject it with an OperationCanceledException, so a caller can tell an interruption from an arrival. Callers that chain only a success step see that step not run, which is also what happens in the stalled case today. Whether some of them should react to the rejection still has to be checked.

For a repeated request in the same direction I keep the pending promise and hand it to the second caller too, so both are told on arrival. I still stop and restart the coroutine rather than just returning that promise. Unity drops a GameObject's coroutines when it is deactivated, and a remembered movement could then be dead. Returning its promise would mean the head never moves again in that direction, while a restart from the current height costs nothing, because the speed is constant.

Some ordering matters inside MoveHead. A coroutine runs up to its first yield inside StartCoroutine, so a head that is already at its target arrives before the call returns. The arrival callback therefore clears the remembered promise before it resolves anything, and the coroutine handle is stored afterwards only if that promise is still the current one. Otherwise a finished coroutine could be stored over a newer movement that a promise handler has just started.

The rejection comes last for a similar reason. A failure handler may itself ask for a posture, and by then the new movement must be fully recorded so that it can be replaced in the ordinary way. The legs are still handled before the promise resolves, as now, so a caller continuing after SitDown finds them frozen already.

With this in place the first example goes differently. At 1.7 StandUp stops the descent, starts one ascent and rejects the sit-down's promise. The remaining 0.2 units take about 0.4 seconds, the legs are unfrozen at 1.9, and the stand-up's promise resolves. Two stand-ups from 1.4 now take about a second, like one, and both callers hold the same promise.

For UnfreezePlayer I add a private IsGoingDown and consult it only when force is set. At 1.6 on the way down a forced call now goes to StandUp, which replaces the descent. I leave IsSittingDown alone, because it is public and means actually seated, and I leave the unforced call alone during a descent, since it makes no promise to overrule the posture. The two height constants also stay untouched; the spawn point code uses StandHeadPosition as its default head height.

A test should start SitDown, let a few frames pass, call StandUp, and expect the sit-down's promise to be rejected, the head to reach 1.9 and the stand-up's promise to resolve with the legs free. The mirrored order deserves the same check, ending at 1.4 with the legs frozen. Two more are worth having: a forced unfreeze in the middle of a descent ends standing, and two equal requests both settle after one movement. A StandUp on a player already standing should still resolve before it returns.

@@ -4,7 +4,9 @@
  * PlayerLegs and a NavMeshAgent, and head turning goes to VeldadorPlayerEyes. The look methods
  * drive the eyes' Cinemachine cameras by priority: a follow camera above 10 is the one in use, and
  * 9 parks it. Sitting and standing move the head height in a coroutine and resolve a promise at
- * the end. LastClicTime records the last mouse activity.
+ * the end. Only one such movement runs at a time: asking for the other posture meanwhile takes
+ * over, and the promise of the interrupted one is rejected. LastClicTime records the last mouse
+ * activity.
  */
 using Cinemachine;
 using System;
@@ -48,6 +50,15 @@
         private static Coroutine WaitLookingCoroutine;
         public static DateTime LastClicTime;
 
+        /// <summary>
+        /// The head movement under way, kept so the next one can stop it instead of running against
+        /// it. HeadPromise is null when no movement is pending, and HeadTarget only has a meaning
+        /// while it is not.
+        /// </summary>
+        private Coroutine HeadCoroutine;
+        private Promise HeadPromise;
+        private float HeadTarget;
+
         public static VeldadorPlayer Instance { get; private set; }
         public static bool IsSittingDown => Instance != null && Instance.PlayerEyes.transform.localPosition.y == SitHeadPosition;
         /// <summary>
@@ -58,6 +69,11 @@
         public static Transform LookingAt => Instance.SuiviCamera.m_Priority > 10 ? Instance.SuiviCamera.LookAt : Instance.SecondSuivi.LookAt;
 
         public bool FreezeMovement => PlayerLegs.IsFreezed;
+
+        /// <summary>
+        /// True from the call to SitDown until the head arrives; IsSittingDown takes over there.
+        /// </summary>
+        private bool IsGoingDown => HeadPromise != null && HeadTarget == SitHeadPosition;
 
         public CinemachineVirtualCamera VirtualCamera => PlayerEyes.VirtualCamera;
         public CinemachineVirtualCamera SuiviCamera => PlayerEyes.SuiviCamera;
@@ -203,13 +219,14 @@
         /// Any look target is always released first. While seated, a non-forced call stops there
         /// and legs and eyes stay frozen. With force, StandUp starts raising the head and the head
         /// leaves sitting height on the first frame; legs and eyes are unfrozen at once, and the
-        /// legs are unfrozen again when the head arrives.
+        /// legs are unfrozen again when the head arrives. A forced call also turns round a sit-down
+        /// that is still on its way, which would otherwise freeze the legs again on arrival.
         /// </summary>
         public void UnfreezePlayer(bool force = false)
         {
             UnlookSecondTarget();
 
-            if (IsSittingDown)
+            if (IsSittingDown || (force && IsGoingDown))
             {
                 if (force)
                     StandUp();
@@ -246,27 +263,67 @@
 
         /* Head Control */
 
+        /// <summary>
+        /// The promise is rejected if StandUp is called before the head has arrived.
+        /// </summary>
         public Promise SitDown()
         {
             // The legs freeze only once the head reaches sitting height; the promise resolves
             // after that.
-            Promise promise = new Promise();
-
-            StartCoroutine(HeadUpDown(SitHeadPosition, delegate () {
+            return MoveHead(SitHeadPosition, delegate () {
                 PlayerLegs.FreezeMovement();
+            });
+        }
+
+        /// <summary>
+        /// The promise is rejected if SitDown is called before the head has arrived.
+        /// </summary>
+        public Promise StandUp()
+        {
+            return MoveHead(StandHeadPosition, delegate () {
+                PlayerLegs.Unfreeze();
+            });
+        }
+
+        /// <summary>
+        /// Starts the only head movement, from the current height, and stops the one under way. If
+        /// that one had the same target its promise is kept and shared; otherwise it is rejected,
+        /// because its posture will not be reached.
+        /// </summary>
+        private Promise MoveHead(float position, Action onArrived)
+        {
+            Promise promise = HeadPromise;
+            Promise interrupted = null;
+
+            if (promise == null || HeadTarget != position)
+            {
+                interrupted = promise;
+                promise = new Promise();
+            }
+
+            // Restarted even for the same target: the coroutine may have died with a deactivation
+            // of the GameObject, and its promise would then never settle.
+            if (HeadCoroutine != null)
+                StopCoroutine(HeadCoroutine);
+
+            HeadCoroutine = null;
+            HeadPromise = promise;
+            HeadTarget = position;
+
+            Coroutine movement = StartCoroutine(HeadUpDown(position, delegate () {
+                // Cleared before resolving, so a handler can start the next movement.
+                HeadCoroutine = null;
+                HeadPromise = null;
+                onArrived();
                 promise.Resolve();
             }));
 
-            return promise;
-        }
-
-        public Promise StandUp()
-        {
-            Promise promise = new Promise();
-            StartCoroutine(HeadUpDown(StandHeadPosition, delegate () {
-                PlayerLegs.Unfreeze();
-                promise.Resolve();
-            }));
+            // A head already in place arrives inside StartCoroutine; there is nothing to keep then.
+            if (HeadPromise == promise)
+                HeadCoroutine = movement;
+
+            // Last, so a handler that asks for a posture finds the new movement in place.
+            interrupted?.Reject(new OperationCanceledException("The head movement was interrupted by the opposite one."));
 
             return promise;
         }
@@ -275,7 +332,8 @@
         /// Moves the head at 0.5 units per second, with the sign set by the side it starts on. An
         /// overshoot is clamped onto the target so the exact comparison can end the loop. Example:
         /// from 1.9 down to 1.4, speed is -0.5 and the move takes about one second. The follow
-        /// camera is given the same local position each frame.
+        /// camera is given the same local position each frame. To be started by MoveHead only: two
+        /// of these in opposite directions would cancel each other out and never end.
         /// </summary>
         IEnumerator HeadUpDown(float position = 1.9f, Action onEnd = null)
         {
@@ -486,7 +544,8 @@
 
         /// <summary>
         /// UnfreezePlayer is not forced and returns early while seated; StandUp then raises the
-        /// player and unfreezes the legs when the head arrives. Clearing clamp lifts the configured
+        /// player and unfreezes the legs when the head arrives. A sit-down still on its way is
+        /// interrupted by StandUp and its promise rejected. Clearing clamp lifts the configured
         /// view limits, leaving the default ±75 degree pitch limit.
         /// </summary>
         public static void ResetAll()
